Original-format attachments that we download are never removed from the temp folder. The clean-up only looks for smart document PDFs directly inside our temp directory, while attachments are stored in a subfolder per document, so both the files and their folders pile up on the user's disk indefinitely.

Please make the regular temp clean-up cover attachments as well, using the same one-hour limit as for smart documents, and have it remove document subfolders once they are empty. A download that happens while the clean-up is running should still succeed, and existing callers must not need changing.

The class writes two kinds of file under one temp directory, and the clean-up only knows about one of them. Smart documents carry the extension held in DownloadFileExtension, and CleanUpTempFiles asks Directory.GetFiles for exactly that pattern in the folder returned by GetTempDataFolder. LoadAttachment, on the other hand, combines the temp path, the document id and the original file name, so an attachment sits one level further down and keeps whatever extension it came with.

That means attachments escape the clean-up for two separate reasons. Directory.GetFiles with two arguments searches only the top directory, so nothing in a document's subfolder is ever considered. Even if it were, a spreadsheet or an image does not end in the smart document extension. Fixing only one of these would leave most attachments where they are.

Take document id 4711 with an attachment called invoice.xlsx, last read 61 minutes ago. Today the search looks for *.arlsmartdoc.pdf directly in ArlSmartDocs, does not find ArlSmartDocs\4711\invoice.xlsx, and leaves it there on this run and every later one. With the new behaviour the 4711 folder is visited, the file matches, its last access is older than the limit, and it is deleted. The folder is then empty and goes too.

The obvious shortcut is to pass SearchOption.AllDirectories and widen the pattern to everything. I decide against it because it also changes what happens at the top level, where today only files with the smart document extension are touched. I would rather keep that narrow rule there and apply the wide pattern only inside subfolders, which is where LoadAttachment puts things. A recursive search would also leave the empty folders behind, so a second pass over the directories would be needed anyway.

So the work splits into a pass over the top folder with the existing pattern and a pass over each direct subfolder with a pattern that accepts any name. Both go through one helper that selects files by folder and pattern and still filters with FileReadyForCleanUp. Sharing the selection matters, because two copies of the age rule would sooner or later disagree.

The age rule itself stays untouched. FileReadyForCleanUp compares LastAccessTimeUtc with the time one hour ago using a strict less-than, and that is a sensible limit for attachments too. If 4711 holds invoice.xlsx last read 61 minutes ago and photo.png last read 59 minutes ago, the first is deleted, the second is kept, and the folder survives because it still has content. A later pass takes the picture and the folder together once the picture has aged as well.

Folders get no age check of their own. Deleting a file updates the directory's last write time, so an hour's wait on the folder would start again at the very moment it becomes empty, and it would linger for at least another hour for no benefit. Removing it as soon as nothing is left is simpler and easier to explain. I check for any entry at all, not only files, so a folder with an unexpected subdirectory in it is left alone. The delete is the non-recursive one, so if a file appears between the check and the delete, the delete fails and the new file is safe.

Removing folders does introduce a race that does not exist today. WriteFile checks whether the directory exists, creates it if necessary, and then writes. The controller starts the clean-up through Task.Factory.StartNew as well as calling it directly, so a background pass could remove an empty 4711 folder after that check and before the write. File.WriteAllBytes would then throw DirectoryNotFoundException and the user would get no attachment, purely because of housekeeping.

I considered a static lock shared by the writer and the folder removal. It would close the gap inside one process, but the temp directory probably belongs to the user, so two running instances would share it without sharing the lock. Reacting to the exception covers both situations: the writer creates the directory again and repeats the write once. I limit it to a single repeat, so a path that truly cannot be created still fails with an exception instead of looping. The filter on a non-null directory keeps the handler away from a path that has no directory part to recreate.

Error handling has to be considered too, because there are now more file system calls that can fail. A subfolder may be open elsewhere, may be denied, or may be removed by another pass running at the same time. I wrap the work on each subfolder in its own try block and log the failure in the same way as the class does elsewhere, so one stubborn folder does not stop the remaining ones and does not surface as a new exception in the caller. Two overlapping passes can therefore produce a log entry about a folder that is already gone, which is noise but harmless.

CleanUpTempFiles keeps its name, its lack of parameters and its void return. The method is handed to Task.Factory.StartNew as a method group, and adding an overload with the same name could make that call harder for the compiler to resolve. For that reason the part that takes a folder gets a different name and is internal. It also gives a test something to point at a scratch directory, instead of forcing it to work in the real temp folder.

One edge remains deliberately as it is. If the document id is empty, Path.Combine skips the empty segment and the attachment lands directly in the top folder, where only the smart document extension is recognised, so it stays. I do not expect attachments without an id in practice, and widening the top-level pattern to catch them would put unrelated files at risk. There is also the matter of systems that do not update last access times on every read. There an attachment may be judged by an older time than its real last use, which is already how smart documents are treated.

The depth assumption deserves to be written down where it can be broken. The clean-up visits direct subfolders only, which fits because LoadAttachment reduces both the id and the file name to their last segment. If somebody later nests attachments deeper, they would be missed again, so a remark beside the path construction is worthwhile. The class summary should likewise say where the two kinds of file live and that both are removed after an hour without being read.

Tests should work on a scratch folder and set last access times explicitly. The important cases are an old attachment that disappears together with its folder, a folder with one old and one recent file that keeps the recent one, and an already empty folder that is removed. Alongside those, an old smart document in the top folder must still go, while an old file there with a different extension must still remain. A missing scratch folder should simply return without an error. The repeated write is harder to provoke reliably, and I would review that by reading rather than build a timing-dependent test.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Downloads stored documents into a fixed temp subfolder. An existing file with the same name
-    /// is reused instead of downloaded again.
+    /// is reused instead of downloaded again. Smart documents are stored directly in that folder,
+    /// original attachments in one subfolder per document. CleanUpTempFiles removes both kinds once
+    /// they have not been read for an hour.
     /// </summary>
     public class S3FileDownloader : IS3FileDownloader
     {
@@ -21,6 +23,8 @@
         // ReSharper disable once InconsistentNaming
         internal const string DownloadFileExtension = ".arlsmartdoc.pdf";
         internal const string SmartDocumentsTempDirectory = "ArlSmartDocs";
+        // Attachments keep their original file name, so they cannot be recognised by extension.
+        private const string AttachmentSearchPattern = "*";
 
         private readonly Func<string, IHttpRestClient> _buildRestClientFunc;
         private readonly Func<Stream, byte[]> _unzipStreamFunc;
@@ -69,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the file and creates its directory when needed. A clean-up running at the same time
+        /// can remove an empty attachment folder between the check and the write, so the write is
+        /// repeated once when the directory has vanished.
+        /// </summary>
         private static void WriteFile(string filename, byte[] fileContent)
         {
             var directory = Path.GetDirectoryName(filename);
@@ -76,7 +85,15 @@
             {
                 Directory.CreateDirectory(directory);
             }
-            File.WriteAllBytes(filename, fileContent);
+            try
+            {
+                File.WriteAllBytes(filename, fileContent);
+            }
+            catch (DirectoryNotFoundException) when (directory != null)
+            {
+                Directory.CreateDirectory(directory);
+                File.WriteAllBytes(filename, fileContent);
+            }
         }
 
         /// <summary>
@@ -102,6 +119,8 @@
         /// <param name="fileNameWithExtension">This is the name of file that we want to store</param>
         private string LoadAttachment(string documentId, string documentServiceName ,string fileNameWithExtension)
         {
+            // Each document gets a subfolder of its own. CleanUpTempFiles looks exactly one level
+            // deep, so attachments must not be stored any deeper than this.
             var f = Path.Combine(_getTempPathFunc(), Path.GetFileName(documentId), Path.GetFileName(fileNameWithExtension));
             return LoadFileData(documentId, documentServiceName, f, true);
         }
@@ -246,15 +265,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes smart documents and original attachments that are old enough, and every attachment
+        /// subfolder that is empty afterwards.
+        /// </summary>
         public static void CleanUpTempFiles()
         {
-            var tempDataFolder = GetTempDataFolder();
+            CleanUpTempFolder(GetTempDataFolder());
+        }
+
+        /// <summary>
+        /// Does the work of CleanUpTempFiles for the given folder
+        /// </summary>
+        internal static void CleanUpTempFolder(string tempDataFolder)
+        {
             if (!Directory.Exists(tempDataFolder))
             {
                 return;
             }
 
-            var files = Directory.GetFiles(tempDataFolder, $"*{DownloadFileExtension}")
+            // Only smart documents belong directly in this folder. Anything without their extension
+            // is left alone here.
+            DeleteExpiredFiles(tempDataFolder, $"*{DownloadFileExtension}");
+
+            foreach (var attachmentFolder in Directory.GetDirectories(tempDataFolder))
+            {
+                CleanUpAttachmentFolder(attachmentFolder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the old attachments of one document, and the folder itself once it is empty.
+        /// A failure is logged so that the remaining folders are still cleaned up.
+        /// </summary>
+        private static void CleanUpAttachmentFolder(string attachmentFolder)
+        {
+            try
+            {
+                DeleteExpiredFiles(attachmentFolder, AttachmentSearchPattern);
+
+                // The delete is not recursive, so it fails rather than taking along a file that was
+                // written after the check.
+                if (!Directory.EnumerateFileSystemEntries(attachmentFolder).Any())
+                {
+                    Directory.Delete(attachmentFolder);
+                }
+            }
+            catch (Exception e)
+            {
+                var logger = LogManager.GetCurrentClassLogger();
+                logger.LogException(LogLevel.Error, "Smart Document Delete temp folder failed", e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the matching files directly inside the folder that are ready for clean-up
+        /// </summary>
+        private static void DeleteExpiredFiles(string folder, string searchPattern)
+        {
+            var files = Directory.GetFiles(folder, searchPattern)
                 .Select(a => new FileInfo(a))
                 .Where(FileReadyForCleanUp)
                 .ToList();
@@ -279,7 +348,9 @@
         internal static bool FileReadyForCleanUp(FileInfo file)
         {
             // Age is measured by last access time in UTC. For example, a file last read 61 minutes
-            // ago is deleted, and one read 59 minutes ago is kept.
+            // ago is deleted, and one read 59 minutes ago is kept. The limit is the same for smart
+            // documents and attachments. Attachment folders have no limit of their own, they are
+            // removed as soon as they are empty.
             var oneHoursAgo = DateTime.UtcNow.AddHours(-1);
             return file.LastAccessTimeUtc < oneHoursAgo;
         }
